The two ShotParameters constructors that take a group spell out their own field assignments, so the same mapping from argument to field is written several times in one struct. A field or flag added later has to be remembered in each place, and a missed one silently keeps its default value. The mapping should live in one place, with the group constructors relying on it. Signatures, optional defaults and resulting values must stay exactly as they are, including HasCollision being false for shots built with a group. Comments should match the new arrangement.

The long group constructor chains to this() and then assigns fifteen fields by hand, from Group and Position down to IgnoreWalls. The short one also chains to this() and assigns Position, Rotation, Velocity and Group again. The constructor that takes a TargetType first already sets every field except Group, according to its own summary. So the struct holds one complete mapping and two partial restatements of it.

The weakness comes from chaining to this(). That call zeroes everything, which satisfies the compiler's rule that a struct constructor must assign all its fields. It also means that a forgotten assignment compiles without complaint. If someone adds a flag with a parameter on both long constructors and wires it up in only one, shots built through the other carry false, and nothing points at the mistake.

I want the group constructors to delegate instead. The long one can call the TargetType constructor with everything it receives and then set Group itself, which is allowed because a readonly field may still be assigned in a constructor body after a chained call. The short one can call the long group constructor with default values for what it does not take, and then has nothing left to do. The TargetType constructor keeps its this() call, since it leaves Group alone and something still has to zero it.

The alternative is a private constructor taking every field, with all three public ones forwarding to it. That adds a third long parameter list to a struct whose problem is repetition, and its signature would have to differ from the two long ones that exist. Since only Group separates the TargetType constructor from a complete one, chaining to it is the smaller step.

The trap is HasCollision. The TargetType constructor defaults hasCollision to true, while the long group constructor never assigns the field and so leaves it false. Delegating without naming that argument would flip the value for every shot built with a group. I therefore pass hasCollision: false explicitly, and id: 0 beside it, so that neither result depends on another constructor's defaults. Whether false is really the wanted value for grouped shots is a separate question, and this change should not answer it by accident. The summary changes from saying the field is never assigned to saying that false is passed.

Take the long group constructor with group 7, isHit true, isFriendly false, velocity (0, 0, 10) and the optional arguments left out. Today that gives Group 7, IsHit true, IsFriendly false, HasCollision false and Identifier 0. With delegation, the chained call receives the same flags plus id 0 and hasCollision false, and the body then stores 7 in Group, so the result is identical. For the short constructor with group 3, position (1, 2, 3), the identity rotation and velocity (0, 0, 5), both forms give those four values, a null Body, false for every flag, and default Item and TargetType.

Argument order deserves care, because isPlayerOwned, isHit and isFriendly are adjacent bools, as are isCritical, isAerial, isMine and isSilent, and the compiler cannot notice a swap. The long constructor forwards them in the order of its own parameter list, while the short one names its arguments so that three bare false values do not need decoding. Overload choice is safe too: a leading int group followed by a TargetType fits only the long group constructor, and a leading TargetType fits only the other long one. A test should set each bool alone through the long group constructor and check that only the matching field turns true. It should also pin HasCollision to false and Identifier to 0 for both group constructors.

Nothing outside the struct has to move. IMessageDispatchers uses ShotParameters as the message type of two dispatchers, GetDispatcherTwo and GetDispatcherFive, and the type keeps its name and its nature as a struct. Code that constructs shots keeps the same parameter names, order and defaults. The header comment does need rewording, because it says each constructor chains to this(), which will hold directly for only one of them.

@@ -1,8 +1,9 @@
 /*
  * An immutable value holding one shot's starting position, rotation and velocity, the item
  * descriptor, ownership, hit and behaviour flags, and an optional rigidbody, group and identifier.
- * Its three constructors each fill a different subset of these fields. Each one chains to this(),
- * so every field a constructor skips keeps its default value.
+ * Its three constructors each take a different subset of these fields. The field assignments live
+ * in the first one, which chains to this(); the two that take a group delegate to it and add only
+ * Group. Every field a constructor has no parameter for keeps the default value of its type.
  */
 using Simulation;
 using Svelto.ECS;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Sets every field except Group, which stays 0. HasCollision defaults to true and Identifier
-    /// to 0 unless id is passed.
+    /// to 0 unless id is passed. The constructors that take a group build on this one, so a new
+    /// field needs its assignment only here.
     /// </summary>
     public ShotParameters(TargetType targetType, ItemDescriptor item, bool isPlayerOwned, bool isHit, bool isFriendly, Vector3 position, Quaternion rotation, Vector3 velocity, bool isCritical = false, bool isAerial = false, bool isMine = false, bool isSilent = false, Rigidbody body = null, int id = 0, bool hasCollision = true, bool ignoreWalls = false) : this()
     {
@@ -36,26 +38,15 @@
     }
         
     /// <summary>
-    /// Takes a group instead of an id, so Identifier stays 0. HasCollision is never assigned here
-    /// and stays false, though the first constructor defaults it to true.
+    /// Takes a group instead of an id, so Identifier stays 0. HasCollision is passed on as false,
+    /// though the first constructor defaults it to true.
     /// </summary>
-    public ShotParameters(int group, TargetType targetType, ItemDescriptor item, bool isPlayerOwned, bool isHit, bool isFriendly, Vector3 position, Quaternion rotation, Vector3 velocity, bool isCritical = false, bool isAerial = false, bool isMine = false, bool isSilent = false, Rigidbody body = null, bool ignoreWalls = false) : this()
+    public ShotParameters(int group, TargetType targetType, ItemDescriptor item, bool isPlayerOwned, bool isHit, bool isFriendly, Vector3 position, Quaternion rotation, Vector3 velocity, bool isCritical = false, bool isAerial = false, bool isMine = false, bool isSilent = false, Rigidbody body = null, bool ignoreWalls = false)
+        : this(targetType, item, isPlayerOwned, isHit, isFriendly, position, rotation, velocity,
+            isCritical, isAerial, isMine, isSilent, body,
+            id: 0, hasCollision: false, ignoreWalls: ignoreWalls)
     {
         Group = group;
-        Position = position;
-        Rotation = rotation;
-        Velocity = velocity;
-        Item = item;
-        IsPlayerOwned = isPlayerOwned;
-        IsFriendly = isFriendly;
-        IsHit = isHit;
-        IsAerial = isAerial;
-        IsMine = isMine;
-        IsSilent = isSilent;
-        IsCritical = isCritical;
-        Body = body;
-        TargetType = targetType;
-        IgnoreWalls = ignoreWalls;
     }
 
     /// <summary>
@@ -65,12 +56,11 @@
     public ShotParameters(int group,
         Vector3 position,
         Quaternion rotation,
-        Vector3 velocity) : this()
+        Vector3 velocity)
+        : this(group, default(TargetType), default(ItemDescriptor),
+            isPlayerOwned: false, isHit: false, isFriendly: false,
+            position: position, rotation: rotation, velocity: velocity)
     {
-        Position = position;
-        Rotation = rotation;
-        Velocity = velocity;
-        Group = group;
     }
 
     /// <summary>
